When a token group is given a card expiration date shorter than four characters, such as "126", the G028 text goes out with four blanks and nobody is told that the date was lost. A four-character value that is not a date, such as "12/6", is sent as it stands.

Callers should be able to ask, when creating the group, that a supplied expiration date be complete: four digits, or else an error when the text is built. A blank date must still count as absent. Callers who do not ask for this must get exactly what they get today.

The expiration date formatter treats any value under four characters as if no date had been given. The StringBuilder starts with the supplied text, and when it is shorter than CardExpirationDateCharacterCount it is cleared and the field becomes four spaces. That suits an empty date, since the field is optional, but a mistyped or truncated date ends in the same place. The comment beside the code says so openly: "126" comes out as blanks and not as "126 ".

The cause is that one length test answers two different questions, whether a date was supplied and whether it is usable. A caller that means to send a date and loses a leading zero on the way gets a well-formed group with no date in it. Nothing at this level signals the loss, so it probably shows up only later, as a host response that is hard to connect with the input.

Rejecting partial dates for everyone would be simplest, but it would turn requests that succeed today into exceptions, and some callers may depend on the silent blanking. Padding "126" on the left to "0126" is tempting too, yet it guesses at what the caller meant, and a wrong guess about an expiration date is worse than a blank. So I want an opt-in: a constructor parameter, requireCompleteExpirationDate, that defaults to false and comes last. The reconciliation inquiry code builds its group from a token alone, and that call keeps compiling and keeps the lenient behaviour.

With the option on, I also want to look at the characters and not only count them. A complete date here means four digits, and a length check alone would let "12/6" through, because it fills the field. I compare against '0' and '9' directly and avoid char.IsDigit, since the latter accepts digits from other scripts that have no place in a fixed-width message. I stop short of checking that the month is in range: these lines do not say which pair of digits is the month, and I would rather not build that assumption in.

Concretely, "126" gives four spaces under the present lines, and it still does with the option off. With the option on it throws an InvalidOperationException saying that _cardExpirationDate must be blank or exactly the configured number of digits. "12/6" passes through unchanged today and by default, and throws with the option on. "1226" comes out as "1226" in both modes. The message names the field but not the value, so card data does not leak into an exception text.

Blank input needs a deliberate answer. The date is optional, so requiring completeness must not make it mandatory. Null is already turned into empty by the constructor, and an empty or whitespace-only value counts as absent in the new check. It then reaches the existing code as before: an empty string or two spaces becomes four spaces, and four spaces stay four spaces. The new check sits after the existing width check, so an over-long date keeps its current message whether or not the option is set.

I keep the failure in the formatter and not in the constructor. Width errors already surface when the text is built, and an object that complains about one field at construction and the others at ToString would be awkward to use. HasValue stays a question about the token only, since callers use it to decide whether a token is present at all. Its summary does warn about what can still go wrong in the other fields, so it has to mention the date as well, and the file header and the formatter's summary need the same care.

A test should pin the default first: "126" yields blanks in the expiration field and "12/6" is carried through, with no exception. With the option on, "126" and "12/6" should throw from ToString, "1226" should produce the same text as without it, and null, empty and all-space dates should produce the same text in both modes. One more case worth having is a five-character date with the option on, which should still fail with the existing width message and not the new one.

@@ -1,7 +1,8 @@
 /*
  * Builds the G028 token group as fixed-width text. The constructor stores five strings, with null
- * turned into empty. ToString runs one formatter per field in a fixed order and then appends the
- * group separator. Each formatter throws when its field is longer than its width from
+ * turned into empty, and a flag that turns an incomplete expiration date into an error. ToString
+ * runs one formatter per field in a fixed order and then appends the group separator. Each
+ * formatter throws when its field is longer than its width from
  * TokenGroupConstants. The token is the only required field, and HasValue applies the same blank
  * test that GetFormattedToken enforces.
  */
@@ -18,15 +19,19 @@
         private readonly string _cardExpirationDate;
         private readonly string _cvv2;
         private readonly string _lowValueCvv2Token;
+        private readonly bool _requireCompleteExpirationDate;
         private readonly string _token;
         private readonly string _tokenId;
 
         /// <summary>
         /// Only the token is required; the optional fields default to empty, which the formatters
-        /// render as blanks.
-        /// </summary>
-        public TokenGroup(string token, string tokenId = "", string cardExpirationDate = "", string cvv2 = "", string lowValueCvv2Token = "")
-        {
+        /// render as blanks. Set requireCompleteExpirationDate to make ToString throw when the
+        /// expiration date is neither blank nor four digits; otherwise a short date is sent as
+        /// blanks.
+        /// </summary>
+        public TokenGroup(string token, string tokenId = "", string cardExpirationDate = "", string cvv2 = "", string lowValueCvv2Token = "", bool requireCompleteExpirationDate = false)
+        {
+            _requireCompleteExpirationDate = requireCompleteExpirationDate;
             _token = token ?? string.Empty;
             _tokenId = tokenId ?? string.Empty;
             _cardExpirationDate = cardExpirationDate ?? string.Empty;
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Returns the date unchanged when it has exactly four characters; any shorter value
-        /// becomes four spaces rather than being padded.
+        /// becomes four spaces rather than being padded. When a complete date is required, a value
+        /// that is neither blank nor four digits throws instead.
         /// </summary>
         private string GetFormattedCardExpirationDate()
         {
@@ -46,9 +52,15 @@
                     $"{nameof(_cardExpirationDate)} cannot be more than { CardExpirationDateCharacterCount } characters.");
             }
 
+            if (_requireCompleteExpirationDate && !IsExpirationDateBlankOrComplete())
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(_cardExpirationDate)} must be blank or exactly { CardExpirationDateCharacterCount } digits.");
+            }
+
             var formatted = new StringBuilder(_cardExpirationDate);
-            // A partial date such as "126" is dropped entirely, so the output is "    " and not
-            // "126 ".
+            // Unless a complete date is required, a partial date such as "126" is dropped entirely,
+            // so the output is "    " and not "126 ".
             if (formatted.Length < CardExpirationDateCharacterCount)
             {
                 formatted.Clear();
@@ -148,11 +160,37 @@
 
         /// <summary>
         /// Uses the same whitespace test as GetFormattedToken, so a true result means ToString will
-        /// not fail on the token, though other fields can still exceed their widths.
+        /// not fail on the token, though other fields can still exceed their widths and the
+        /// expiration date can still be rejected when a complete one is required.
         /// </summary>
         public bool HasValue()
         {
             return !string.IsNullOrWhiteSpace(_token);
+        }
+
+        /// <summary>
+        /// A blank date counts as absent. Any other value must fill the field with the digits 0 to
+        /// 9, so "126" and "12/6" both fail.
+        /// </summary>
+        private bool IsExpirationDateBlankOrComplete()
+        {
+            if (string.IsNullOrWhiteSpace(_cardExpirationDate))
+            {
+                return true;
+            }
+            if (_cardExpirationDate.Length != CardExpirationDateCharacterCount)
+            {
+                return false;
+            }
+
+            foreach (var character in _cardExpirationDate)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
